The dialog tests follow a choice only inside the dialog where it is made. Nothing checks that a language, theme, notation or scales dialog opened later shows the choice already in use, so one that always opened on its first option could pass. Some choices are also never made: going back to English, and two of the four notations. Dorian is switched only once, never back. Please cover the opening state of all four dialogs, every notation, the return to English and Dorian in both directions, keeping every existing check and restoring the settings each new test changes.

These tests build a dialog, click its option buttons and read the globals and the check marks afterwards. That covers what a click does. It does not cover the other half of an options dialog, which is telling the user what is currently chosen when it opens. A user who picked German last week and opens the language dialog today relies on the constructor alone, because no click has happened yet.

The language test shows the gap well. Its last assertion compares the three check marks after the Button3 click and expects only Button3 to be checked, and then the dialog is disposed. Suppose the constructor always checks Button1 and only the click handlers move the mark. Inside that one dialog everything still ends at (false, false, true), so the assertion holds, while a new dialog would show English as checked under German texts.

So the new language test uses two dialogs. The first one clicks Button3 and is disposed. The second is built while LANGUAGE is 2 and must show (false, false, true) before anything is clicked, with "Schließen" on its Close button. With the faulty constructor I describe, the second dialog gives (true, false, false) and the test fails at its first assertion, which points straight at the opening state.

I reach German through a click and not through SetLanguage with another code. The code I know for certain is "EN", and guessing the string for German would rest the test on something I would still have to check. The click is also how the setting changes in real use, so the second dialog meets the state a user would leave behind.

The same test then clicks Button1, because the existing language test closes right after its Button3 assertion and never makes the return trip in the dialog. I do not want to write down the English label, since I only have the Romanian and German wording at hand. Instead I read "close_text" while English is set, before any click, and compare both the translation and the Close button with that value afterwards. LANGUAGE should be 0 there, which follows from Button2 giving 1 and Button3 giving 2.

For the theme dialog the existing description goes from Button2 to Button1 and checks that the shared theme object follows. A test run once per theme covers the opening state cheaply. With theme 1 it sets the theme, builds the dialog and expects (false, true), then clicks Button1 and expects (true, false). With theme 0 it is the mirror image. Both marks are compared together, so two checked buttons at once would also fail.

Notation has the widest hole. The existing test's own description says it picks Button4 for notation 3 and Button3 for notation 2, which leaves notations 0 and 1 never chosen by a click. The numbering makes Button1 and Button2 the natural owners of 0 and 1, though that part is an inference which the new cases put to the proof.

I make that a test over the four choices. Each case first sets a different notation, (choice + 1) % 4, so the click is always a real change. For choice 1 the start is 2, the click goes to Button2, and the expected pair is notation 1 with one callback, with marks (false, true, false, false). For choice 3 the start wraps round to 0. Without that offset, the case for 0 could begin on 0 and prove nothing about Button1.

After the click each case opens a second notation dialog and expects the same four marks. It also expects the callback count to stay at 1, because merely opening the dialog must not announce a change. That is worth pinning: a constructor that sets the marks through the same handler the buttons use would call back on opening, and the count would read 2.

I deliberately do not assert the name of SI for notation 1. The names for 0, 2 and 3 are already stated as "B", "Si" and "H" in the existing test's description, but I have no such statement for notation 1, and inventing one would make the test a guess. The index, the marks and the callback count are enough to show the button is wired.

For scales, the present test flips Dorian once, reloads and checks the flag and the button. I open a second dialog right after that, while the family is still 1. It must show the flipped flag, then a click turns it back and another click flips it again. If Dorian starts as true, the first dialog leaves false with one call, the second opens unchecked, goes to true with two calls and to false with three.

The double click matters for what follows. The next part switches to family 0, and the description says its toggle must leave Dorian alone, which is judged against the flipped value. Ending on the flipped state keeps that comparison meaningful without touching it. I prefer this to a separate scales test, which would need its own copy of the flag saving and restoring that this one presumably already does in its clean-up.

Comparing check marks now happens in several places, so I put the reading into three small helpers, one per dialog type, each returning a tuple in button order. A single helper taking any dialog would need a common base type, and I would have to check what Screens.Field accepts for that. Typed helpers keep the calls in the form the tests already use. The existing long tuple comparison in the language test goes through the helper too and checks exactly the same three values.

Cleaning up needs some care, since these globals are shared. The language test returns to English and the theme test to theme 0, the states from which the first tests of each dialog start. The notation test keeps the value it found, puts it back and calls SaveVariables, so the stored notation does not end on whichever case ran last. The comment at the top also has to mention the opening state, because it describes only clicks today, and the scales description should say that Dorian goes both ways.

@@ -1,9 +1,10 @@
 /*
  * Checks that clicking the option buttons of the language, theme, notation and scales dialogs
  * changes the global settings, the translations and the buttons' check marks, and, for notation
- * and scales, that it calls the callback the dialog was built with. Each test sets the globals it
- * relies on before building a dialog, drives the dialog through Screens.Click and Screens.Field,
- * and puts the values back in a finally block.
+ * and scales, that it calls the callback the dialog was built with. It also checks that a dialog
+ * opens with the choice in use already checked. Each test sets the globals it relies on before
+ * building a dialog, drives the dialog through Screens.Click and Screens.Field, and puts the
+ * values back in a finally block.
  */
 using System.Drawing;
 using Xunit;
@@ -17,6 +18,29 @@
     /// </summary>
     public class ScalesLanguageThemeNotationReportDialogsTests
     {
+        // The helpers below return a dialog's check marks in button order, so that one comparison
+        // covers the checked option and the cleared ones alike.
+        private static (bool, bool, bool) LanguageChecks(DialogLanguage dialog)
+        {
+            return (Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button1").Checked,
+                Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked,
+                Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button3").Checked);
+        }
+
+        private static (bool, bool) ThemeChecks(DialogTheme dialog)
+        {
+            return (Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button1").Checked,
+                Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked);
+        }
+
+        private static (bool, bool, bool, bool) NotationChecks(DialogNotation dialog)
+        {
+            return (Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button1").Checked,
+                Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked,
+                Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button3").Checked,
+                Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button4").Checked);
+        }
+
         /// <summary>
         /// The test starts from English, where Button1 is checked. Button2 switches to language 1,
         /// where "close_text" reads "Închide", and Button3 switches to language 2, where it reads
@@ -43,13 +67,47 @@
                     Assert.Equal("Deutsch", Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button3").Text);
                     // All three check states are compared in one tuple: after the Button3 click
                     // only Button3 is checked, so the dialog itself clears the other two.
-                    Assert.Equal((false, false, true), (Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button1").Checked, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button3").Checked));
+                    Assert.Equal((false, false, true), LanguageChecks(dialog));
                 }
             }
             finally
             {
                 // English is set back so that later tests, which compare English texts, do not
                 // depend on the order in which tests run.
+                GlobalVars.SetLanguage("EN");
+            }
+        }
+
+        /// <summary>
+        /// A dialog opened while German is in use shows Button3 checked and a German Close button.
+        /// Its Button1 then goes back to English.
+        /// </summary>
+        [Fact]
+        public void LanguageOpensOnTheLanguageInUseAndGoesBackToEnglish()
+        {
+            try
+            {
+                GlobalVars.SetLanguage("EN");
+                // The English label is read before any click, to be compared after the way back.
+                string close = GlobalVars.getTranslatedText("close_text");
+                using (var dialog = new DialogLanguage())
+                {
+                    Screens.Click(dialog, "Button3");
+                }
+                using (var dialog = new DialogLanguage())
+                {
+                    // Nothing is clicked yet, so these come from the constructor alone.
+                    Assert.Equal((false, false, true), LanguageChecks(dialog));
+                    Assert.Equal("Schließen", Screens.Field<Cmp_FM_RoundedButton>(dialog, "CloseButton").Text);
+                    Screens.Click(dialog, "Button1");
+                    Assert.Equal(0, GlobalVars.LANGUAGE);
+                    Assert.Equal(close, GlobalVars.getTranslatedText("close_text"));
+                    Assert.Equal(close, Screens.Field<Cmp_FM_RoundedButton>(dialog, "CloseButton").Text);
+                    Assert.Equal((true, false, false), LanguageChecks(dialog));
+                }
+            }
+            finally
+            {
                 GlobalVars.SetLanguage("EN");
             }
         }
@@ -77,6 +135,31 @@
                     Assert.Equal(0, GlobalVars.THEME);
                     Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), Class_Theme.theme.DialogBackgroundColor.ToArgb());
                     Assert.False(Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked);
+                }
+            }
+            finally
+            {
+                GlobalVars.setTheme(0);
+            }
+        }
+
+        /// <summary>
+        /// The dialog opens with the theme in use checked, and choosing the other theme moves the
+        /// check mark.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThemeOpensOnTheThemeInUse(int theme)
+        {
+            try
+            {
+                GlobalVars.setTheme(theme);
+                using (var dialog = new DialogTheme())
+                {
+                    Assert.Equal((theme == 0, theme == 1), ThemeChecks(dialog));
+                    Screens.Click(dialog, theme == 0 ? "Button2" : "Button1");
+                    Assert.Equal((theme == 1, theme == 0), ThemeChecks(dialog));
                 }
             }
             finally
@@ -128,7 +211,46 @@
         }
 
         /// <summary>
-        /// MODES_TYPE picks the family the dialog lists. In family 1, Button2 toggles Dorian. In
+        /// Button1 to Button4 select notations 0 to 3. Each choice is the only one checked, both in
+        /// the dialog where it is made and in one opened afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NotationOffersEveryChoiceAndOpensOnIt(int choice)
+        {
+            int notation = GlobalVars.KEY_NOTATION_USE1;
+            int calls = 0;
+            var expected = (choice == 0, choice == 1, choice == 2, choice == 3);
+            try
+            {
+                // Another notation is set first, so that the click always changes something.
+                GlobalVars.KEY_NOTATION_USE1 = (choice + 1) % 4;
+                using (var dialog = new DialogNotation(delegate { calls++; }))
+                {
+                    Screens.Click(dialog, "Button" + (choice + 1));
+                    Assert.Equal((choice, 1), (GlobalVars.KEY_NOTATION_USE1, calls));
+                    Assert.Equal(expected, NotationChecks(dialog));
+                }
+                using (var dialog = new DialogNotation(delegate { calls++; }))
+                {
+                    Assert.Equal(expected, NotationChecks(dialog));
+                    // Opening the dialog is not a change, so it must not call back.
+                    Assert.Equal(1, calls);
+                }
+            }
+            finally
+            {
+                GlobalVars.KEY_NOTATION_USE1 = notation;
+                GlobalVars.SaveVariables();
+            }
+        }
+
+        /// <summary>
+        /// MODES_TYPE picks the family the dialog lists. In family 1, Button2 toggles Dorian both
+        /// ways, and a dialog opened later shows the flag as it was saved. In
         /// family 0, Button4 toggles harmonic minor and leaves Lidian and Dorian alone. Family 2
         /// shows only a note. load() after each click rereads the stored flags, so each assert
         /// proves the click was saved and did not only set a field.
@@ -152,6 +274,19 @@
                     Class_Scales.load();
                     Assert.Equal((!dorian, 1), (Class_Scales.MODED_Dorian, calls));
                     Assert.Equal(!dorian, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked);
+                }
+                // A second dialog opens on the flipped flag. Two clicks turn it back and flip it
+                // again, so Dorian is still flipped for the part below.
+                using (var dialog = new DialogScales(delegate { calls++; }))
+                {
+                    Assert.Equal(!dorian, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked);
+                    Screens.Click(dialog, "Button2");
+                    Class_Scales.load();
+                    Assert.Equal((dorian, 2), (Class_Scales.MODED_Dorian, calls));
+                    Assert.Equal(dorian, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked);
+                    Screens.Click(dialog, "Button2");
+                    Class_Scales.load();
+                    Assert.Equal((!dorian, 3), (Class_Scales.MODED_Dorian, calls));
                 }
                 Class_Scales.MODES_TYPE = 0;
                 // A null callback is passed here, so the dialog must work without one.
